The footer's bet-down and bet-up button view repeats itself. The constructor and each of the four enable and disable methods check for a missing or empty button group, and those four methods also carry near-identical blocks that send a state event and set touchability. A change to how buttons switch state has to be made four times, and one forgotten check would crash a layout that lacks a button. Tidy this up so that each rule lives in one place. Public methods, state names, touchability and behaviour with missing buttons must stay exactly as they are.

The view holds two groups of buttons, one found under "ValueBetDown" and one under "ValueBetUp". It wires clicks and long touches in the constructor, and four public methods later switch a whole group on or off. The work itself is small, but most of the lines are scaffolding: the same guard appears six times, and the same loop body appears four times with only the list, the state name and a boolean differing.

The root of the guards is that the lookup result is stored as it comes. The present code treats null as a possible result of FindAllById, so the fields may hold null for the life of the view, and every method that touches them has to remember that. The two fields are readonly and assigned only in the constructor, so the question can be settled right there. If a null result becomes an empty list at assignment, no later code needs to ask.

The other half of each guard, the Any() call, does nothing useful even today. List.ForEach over an empty list simply runs zero times, so checking for emptiness first changes no outcome. Once null is ruled out, the whole condition can go, in the constructor as well as in the four methods. Those calls are also what the System.Linq import serves, so that import goes with them.

The second repetition is the body that sends a ParamEvent with a state name and then sets IsTouchable. I want this in one private helper that takes the group, the state name and the touchability. The header comment says that the state event and touchability are set together, and a single helper makes that true by construction instead of by four matching copies. It needs nothing from the instance, so it can be static.

I considered writing the null-conditional operator before each ForEach instead. That would shorten the guards, but it would keep null as a legal value of the fields and still leave the handling spread over every use. Normalising once is the better fit, because a group with no buttons and a group that was not found mean the same thing to this view.

I also considered having the helper work out the state name from the boolean, since "up" goes with touchable and "dis" with not touchable. I decide against it because the increase group has the "_extra" variant and the decrease group does not, so the helper would need yet another flag that means something for only one group. Passing the finished state name keeps the difference in the public methods, where it is easy to read.

Merging the public methods into a single one with an enabled flag is tempting too, but it would change the surface that other code uses. ChangeBetButtonsController receives this view in its constructor and probably calls these methods, so all four keep their names and parameters. That includes maxBet on EnableDecreaseButton and the optional extraBet on DisableDecreaseButton, which have no effect on the state sent today and will go on having none. Removing them is a separate decision.

Take a layout with two bet-up buttons and a call to EnableIncreaseButton(true). Under the present lines the state name becomes "up_extra", the guard passes, and each of the two buttons receives its own event with "up_extra" and then has IsTouchable set to true. Under the new lines the same string is built in the method and handed to the helper with true, and the helper does the same two steps for each button in the same order. With false, both versions send "up".

Now take a layout with no bet-down button where the lookup gives null, and a call to DisableDecreaseButton(). Today the field stays null, the guard is false, and nothing happens. Afterwards the field is an empty list, the helper is called with "dis" and false, and its loop runs zero times, so again nothing happens. If the lookup gives an empty list instead, both versions also do nothing. The constructor behaves likewise: no handlers are attached and nothing throws.

A few details have to survive. The event object is created inside the loop, one per button, and I keep it there; sharing one instance across a group would be a subtle change if a state machine ever kept or altered it. The event goes out before touchability is set, and that order stays. The click handlers remain lambdas that read Controller when the tap happens, because the existing comment says the controller only has to be attached before the first tap. Turning them into method groups on the controller would read it during construction.

One comment becomes false and needs mending. The header says that a null or empty list is skipped, whereas afterwards a group without buttons is always an empty list. The comment about the "_extra" names stays right, since both increase methods still build their names the same way, and I keep the remark about reading Controller late next to the handlers it explains.

A test should pin down the pairs each method produces: "up" or "up_extra" with touchable true, "dis" or "dis_extra" with touchable false, and for the decrease group plain "up" and "dis" whatever the argument is. It should use a group of at least two buttons so that reaching only the first one would fail. A second case should build the view over a parent with neither id and call all four methods, expecting no exception. Whether Node and ButtonNode can be built easily outside the running game still has to be checked.

@@ -4,11 +4,10 @@
  * on the platform touch panel and then call the matching long-touch method. Enable and disable
  * send a state event to all buttons in a group and set their touchability together, and the
  * increase group has an _extra variant of its states for the extreme bet. A layout may hold
- * several buttons with one id or none, so each group is a list, and a null or empty list is
- * skipped.
+ * several buttons with one id or none, so each group is a list, and a group without buttons is
+ * an empty list, never null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Solrivex.Machines.Slots.Common.Footer.Controllers;
 using Pulse;
 using Pulse.Events;
@@ -24,75 +23,49 @@
 
         public ChangeBetButtonsView(Node parent) : base(parent)
         {
-            _decreaseButtons = parent.FindAllById<ButtonNode>("ValueBetDown");
-            _increaseButtons = parent.FindAllById<ButtonNode>("ValueBetUp");
-            if (_decreaseButtons != null && _decreaseButtons.Any())
-            {
-                // Each lambda reads Controller when the tap happens rather than at construction,
-                // so the controller only has to be attached before the first tap.
-                _decreaseButtons.ForEach(b => b.Clicked += () => Controller.DecreaseButtonClicked());
-                _decreaseButtons.ForEach(b => b.LongTouched += OnDecreaseBetLongTouched);
-            }
+            // A missing group becomes an empty list here, so no other code has to check for null.
+            _decreaseButtons = parent.FindAllById<ButtonNode>("ValueBetDown") ?? new List<ButtonNode>();
+            _increaseButtons = parent.FindAllById<ButtonNode>("ValueBetUp") ?? new List<ButtonNode>();
 
-            if (_increaseButtons != null && _increaseButtons.Any())
-            {
-                _increaseButtons.ForEach(b => b.Clicked += () => Controller.IncreaseButtonClicked());
-                _increaseButtons.ForEach(b => b.LongTouched += OnIncreaseBetLongTouched);
-            }
+            // Each lambda reads Controller when the tap happens rather than at construction,
+            // so the controller only has to be attached before the first tap.
+            _decreaseButtons.ForEach(b => b.Clicked += () => Controller.DecreaseButtonClicked());
+            _decreaseButtons.ForEach(b => b.LongTouched += OnDecreaseBetLongTouched);
+
+            _increaseButtons.ForEach(b => b.Clicked += () => Controller.IncreaseButtonClicked());
+            _increaseButtons.ForEach(b => b.LongTouched += OnIncreaseBetLongTouched);
         }
 
         public void EnableIncreaseButton(bool isXtremeBet)
         {
             // For example, isXtremeBet true gives the event "up_extra" and false gives "up";
             // DisableIncreaseButton builds "dis_extra" or "dis" the same way.
-            var stateName = "up" + (isXtremeBet ? "_extra" : "");
-            if (_increaseButtons != null && _increaseButtons.Any())  
-            {
-                _increaseButtons.ForEach(b =>
-                {
-                    b.StateMachine.SendEvent(new ParamEvent<string>(stateName));
-                    b.IsTouchable = true;
-                });
-            }
+            SetButtonsState(_increaseButtons, "up" + (isXtremeBet ? "_extra" : ""), true);
         }
 
         public void EnableDecreaseButton(bool maxBet)
         {
-            var stateName = "up";
-            if (_decreaseButtons != null && _decreaseButtons.Any())  
-            {
-                _decreaseButtons.ForEach(b =>
-                {
-                    b.StateMachine.SendEvent(new ParamEvent<string>(stateName));
-                    b.IsTouchable = true;
-                });
-            }
+            SetButtonsState(_decreaseButtons, "up", true);
         }
 
         public void DisableIncreaseButton(bool isXtremeBet)
         {
-            var stateName = "dis" + (isXtremeBet ? "_extra" : "");
-            if (_increaseButtons != null && _increaseButtons.Any())  
-            {
-                _increaseButtons.ForEach(b =>
-                {
-                    b.StateMachine.SendEvent(new ParamEvent<string>(stateName));
-                    b.IsTouchable = false;
-                });
-            }
+            SetButtonsState(_increaseButtons, "dis" + (isXtremeBet ? "_extra" : ""), false);
         }
 
         public void DisableDecreaseButton(bool extraBet = false)
         {
-            var stateName = "dis";
-            if (_decreaseButtons != null && _decreaseButtons.Any())  
+            SetButtonsState(_decreaseButtons, "dis", false);
+        }
+
+        private static void SetButtonsState(List<ButtonNode> buttons, string stateName, bool isTouchable)
+        {
+            // Every button gets its own event, and its touchability always changes with its state.
+            buttons.ForEach(b =>
             {
-                _decreaseButtons.ForEach(b =>
-                {
-                    b.StateMachine.SendEvent(new ParamEvent<string>(stateName));
-                    b.IsTouchable = false;
-                });
-            }
+                b.StateMachine.SendEvent(new ParamEvent<string>(stateName));
+                b.IsTouchable = isTouchable;
+            });
         }
 
         private void OnDecreaseBetLongTouched()
